The debug trace for the UID02813B page action is hard to use. Retrieve, update and add-new write lines tagged only with a meaningless "...123456..." prefix, which never say which handler or defined code produced them. Default, delete and user-defined actions log nothing about what the model returned or why a commit was skipped. A retrieve that is not "Verified" keeps the old entity without any trace. Every handler should log which handler and code ran, the status, the exception count and each exception. Silent outcomes should also show up in the log.

Every handler in this action calls the model and acts on the result. OnRetrieve keeps the returned entity only when DATA_STATUS_CODE is "Verified". OnDefault, OnUpdate, OnAddNew and OnDelete commit only when Exceptions.Count is zero. OnUserDef replaces the entity only on zero exceptions and never commits. The view's Exceptions are always overwritten with the model's list. When a page seems to ignore a save or keeps showing stale data, the only clue is the trace, and the trace today covers this unevenly.

OnRetrieve, OnUpdate and OnAddNew each hold the same three statements: a "...123456...DATA_STATUS_CODE2 " line, a loop that writes "...123456...Exceptions " with Name, Logistic and Refx, and a "...123456...Count " line. None of them names the handler, so a retrieve line and an update line look the same in the log. OnRetrieve also writes "...123456...DATA_STATUS_CODE1 " before the call, which says nothing about the defined code or the key being fetched. It then writes oUID02813B.MMI_DT with no label at all. OnDefault, OnDelete and OnUserDef have no such lines, so a failed default or delete leaves no record of the model's answer.

I want one private helper in this class that takes a handler label and the returned UID02813BE. It writes one line with the label, DATA_STATUS_CODE and the exception count, then one line per exception with the same Name, Logistic and Refx fields the loops use today. All six handlers call it right after the model returns. The three copies of the loop go away and the three silent handlers gain the same output. I keep the calls to Dot.StreamObject.ZZTrace.Debug exactly as the file already makes them, with ZFILE_NAME as the source, so nothing new is pulled in.

I could have fixed the prefixes in place, adding the missing loop to three more handlers and renaming six strings. That would spread six near-identical blocks through the class, and the next change to the format would have to touch all of them. A helper keeps the format in one spot. The label is built by the caller, so OnRetrieve can pass "OnRetrieve(" plus the defined code and OnUserDef can pass both the action and defined codes.

For OnRetrieve I also change the log line written before the model call. It now says "OnRetrieve(<code>) MMI_NO=<value> MMI_DT=<value>", using the entity just before Retrieves is called. By then MMI_NO has been copied from the UID02813A panel and, for PICKUP, MMI_DT has been restored from the split options. That is the key the model is asked for. The unlabeled MMI_DT line becomes "OnRetrieve(<code>) result MMI_DT=...". Both "Verified" checks, in the LOOKUP branch and in the other branch, get an else that logs that the status was not Verified and the view entity was kept. That is the one outcome that is otherwise invisible, since a non-Verified result with zero exceptions shows nothing to the user.

Take a LOOKUP whose model result is not "Verified" and carries one exception. Today the log reads "...123456...DATA_STATUS_CODE2 " followed by the status, one "...123456...Exceptions " line, "...123456...Count 1", and then a bare date string. Afterwards it reads "OnRetrieve(LOOKUP) DATA_STATUS_CODE=<status> Exceptions=1", then "OnRetrieve(LOOKUP) Exception <name> - <logistic> - <refx>", then "OnRetrieve(LOOKUP) result MMI_DT=<date>", and finally "OnRetrieve(LOOKUP) not Verified, view entity kept".

OnDelete is the case where the gap hurts most. On success it commits and calls OnRetrieve("NEXT"), then overwrites the view's Exceptions with the delete's list. Whatever the reload reported is lost from the page. Today a successful delete logs only the anonymous retrieve lines. After the change it logs "OnDelete DATA_STATUS_CODE=<status> Exceptions=0", followed by the "OnRetrieve(NEXT) ..." lines. The reload's status and exceptions stay readable in the log even though the view drops them. A failed delete now logs its count and every exception, where it logs nothing today.

Edge cases: MMI_NO, MMI_DT or DATA_STATUS_CODE may be null. String concatenation in C# turns null into an empty string, so the new lines cannot throw. The old bare Debug(ZFILE_NAME, oUID02813B.MMI_DT) passed the value straight through. Besides DATA_STATUS_CODE, which only goes into a concatenation, the helper reads only Exceptions, which every handler already reads through Count, so it adds no new risk of a null reference. The existing debug line inside OnUserDef's success branch and the "Process" and "Finally" lines stay as they are. The error logging in Process's catch blocks already records the exception objects and needs nothing.

Nothing a caller observes changes. The host page still calls OnInit, Process and Render in that order. Commits, entity replacement, the ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE updates and the assignment of Exceptions to the view happen under the same conditions as before. The new comment on the helper describes only the log layout, and the existing comments about "Verified" and about OnDelete replacing the exceptions stay true.

A test should drive each handler through the model with a result holding a known exception list. It should assert that the view's Exceptions and Entity behave exactly as before. If the trace sink can be captured, which probably means configuring ZZTrace's output in the test host, it should also check that each handler's label appears with the right count. It should also check that a non-Verified retrieve produces the "view entity kept" line while leaving the view's entity untouched.

@@ -112,15 +112,12 @@
             oEntity.MMI_NO = _UID02813BV.ZZPanels["UID02813A", "XMMI_NO"];
             #endregion
 
-            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
+            // Log the key the model is asked for, after MMI_NO and any PICKUP MMI_DT are in place.
+            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "OnRetrieve(" + cDefined_Code + ") MMI_NO=" + oEntity.MMI_NO + " MMI_DT=" + oEntity.MMI_DT);
             UID02813BE oUID02813B = _UID02813BM.Retrieves(_XEventArgs, oEntity);
 
-            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02813B.DATA_STATUS_CODE);
-            foreach (Dot.StreamObject.LogisticException oLgsException in oUID02813B.Exceptions) {
-                Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + oLgsException.Name + " - " + oLgsException.Logistic + " - " + oLgsException.Refx);
-            }
-            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02813B.Exceptions.Count);
-            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, oUID02813B.MMI_DT);
+            TraceResult("OnRetrieve(" + cDefined_Code + ")", oUID02813B);
+            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "OnRetrieve(" + cDefined_Code + ") result MMI_DT=" + oUID02813B.MMI_DT);
 
             if (cDefined_Code == "LOOKUP") {
                 // The view entity is replaced only on "Verified"; otherwise the previous entity
@@ -130,6 +127,9 @@
                     _UID02813BV.ZZVIEW_STATUS_CODE = _UID02813BV.ZZEventStatus;
                     _UID02813BV.ZZVIEW_STAGEU_CODE = _UID02813BV.ZZEventStage;
                 }
+                else {
+                    Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "OnRetrieve(" + cDefined_Code + ") not Verified, view entity kept");
+                }
             }
             else {
                 if (oUID02813B.DATA_STATUS_CODE == "Verified") {
@@ -137,6 +137,9 @@
                     _UID02813BV.ZZVIEW_STATUS_CODE = _UID02813BV.ZZEventStatus;
                     _UID02813BV.ZZVIEW_STAGEU_CODE = _UID02813BV.ZZEventStage;
                 }
+                else {
+                    Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "OnRetrieve(" + cDefined_Code + ") not Verified, view entity kept");
+                }
             }
             // Always copied, so an empty list clears errors left from an earlier request.
             _UID02813BV.Exceptions = oUID02813B.Exceptions;
@@ -144,6 +147,7 @@
 
         public override void OnDefault() {
             UID02813BE oUID02813B = _UID02813BM.Default(_UID02813BV.Entity);
+            TraceResult("OnDefault", oUID02813B);
 
             // Commit and view update happen only with no exceptions; on failure the view keeps its
             // old entity.
@@ -159,11 +163,7 @@
         public override void OnUpdate() {
             UID02813BE oUID02813B = _UID02813BM.Update(_UID02813BV.Entity);
 
-            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02813B.DATA_STATUS_CODE);
-            foreach (Dot.StreamObject.LogisticException oLgsException in oUID02813B.Exceptions) {
-                Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + oLgsException.Name + " - " + oLgsException.Logistic + " - " + oLgsException.Refx);
-            }
-            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02813B.Exceptions.Count);
+            TraceResult("OnUpdate", oUID02813B);
             if (oUID02813B.Exceptions.Count == 0) {
                 Trans.Commit();
                 _UID02813BV.Entity = oUID02813B;
@@ -177,11 +177,7 @@
         public override void OnAddNew() {
             UID02813BE oUID02813B = _UID02813BM.AddNew(_UID02813BV.Entity);
 
-            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE2 " + oUID02813B.DATA_STATUS_CODE);
-            foreach (Dot.StreamObject.LogisticException oLgsException in oUID02813B.Exceptions) {
-                Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...Exceptions " + oLgsException.Name + " - " + oLgsException.Logistic + " - " + oLgsException.Refx);
-            }
-            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...Count " + oUID02813B.Exceptions.Count);
+            TraceResult("OnAddNew", oUID02813B);
 
 
             if (oUID02813B.Exceptions.Count == 0) {
@@ -195,6 +191,8 @@
         }
         public override void OnDelete() {
             UID02813BE oUID02813B = _UID02813BM.Delete(_UID02813BV.Entity);
+            // Logged before the reload, whose own result is logged by OnRetrieve("NEXT").
+            TraceResult("OnDelete", oUID02813B);
 
             if (oUID02813B.Exceptions.Count == 0) {
                 Trans.Commit();
@@ -217,6 +215,7 @@
             _XEventArgs.STATUS_CODE = _UID02813BV.ZZVIEW_STATUS_CODE;
             _XEventArgs.Sender = "UID02813B";
             UID02813BE oUID02813B = _UID02813BM.UserDefine(_XEventArgs, _UID02813BV.Entity);
+            TraceResult("OnUserDef(" + cAction_Code + "," + cDefined_Code + ")", oUID02813B);
             // No Commit is issued here; the entity is replaced only when the model returns no
             // exceptions.
             if (oUID02813B.Exceptions.Count == 0) {
@@ -226,6 +225,15 @@
                 Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
             _UID02813BV.Exceptions = oUID02813B.Exceptions;
+        }
+
+        private void TraceResult(string cHandler, UID02813BE oUID02813B) {
+            // One line with the handler, status code and exception count, then one line per
+            // exception, so the log shows which handler produced which result.
+            Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, cHandler + " DATA_STATUS_CODE=" + oUID02813B.DATA_STATUS_CODE + " Exceptions=" + oUID02813B.Exceptions.Count);
+            foreach (Dot.StreamObject.LogisticException oLgsException in oUID02813B.Exceptions) {
+                Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, cHandler + " Exception " + oLgsException.Name + " - " + oLgsException.Logistic + " - " + oLgsException.Refx);
+            }
         }
 
         #region " Process "
